Errors from the image collection should say what went wrong. Reading or assigning at a bad index raises an ArgumentOutOfRangeException that gives neither the parameter, the index asked for nor the range allowed. Inserting at a bad position should be just as informative. The exception type must stay the same.

The collection also accepts objects that are not PngImage through the untyped IList interface, and the mistake only surfaces later as a cast failure on reading. Such objects should be refused on entry with an ArgumentException that names the offending type. Valid calls must behave as they do now.

The indexer checks its bounds by hand and throws an ArgumentOutOfRangeException built with no arguments. The comment in the getter even records that the exception carries no parameter name. The setter's else branch throws the same bare exception. Whoever reads the resulting message learns that some argument was out of range, but not which one, what its value was, or how many images there were. For an image list, where indices probably often come from settings or designer data, those are the facts one needs first.

Insert has no check of its own and hands the index straight to List.Insert. The base class rejects a bad position with the right exception type and a parameter name, but its text is generic and leaves out both the position requested and the size of the collection. I want the three index paths to report failures the same way, so Insert needs a check here as well.

The second gap concerns what gets in. The typed methods only take a PngImage, but CollectionBase also implements IList, whose Add takes any object. The base validation refuses null and nothing else. In OnInsertComplete the value goes through an "as" conversion, and when that yields null the method simply skips the subscription and the "Added" notification. The foreign object stays in the list, and nobody is told.

Take a collection holding three images and a read at index 5. Today the condition index < this.List.Count is false, so the bare exception is thrown, with a null ParamName and no ActualValue. With the new code the type is the same, ParamName is "index", ActualValue is 5 and the message begins with "The index must be between 0 and 2." An assignment at index 5 gives the same result, because both accessors pass Count - 1 as the last valid index.

Now take an empty collection and a call to IList.Add with the string "logo.png". Today the call succeeds, and a later read of index 0 passes the bounds check and fails on the (PngImage) cast with an InvalidCastException, possibly far from the code that made the mistake. Under the new code the Add itself throws an ArgumentException for "value", saying "Only PngImage objects can be stored in this collection, not System.String." The list stays empty.

For the type check I choose OnValidate over a test inside OnInsertComplete. CollectionBase calls OnValidate before it stores anything, both when adding or inserting and when assigning through IList, so one override covers every way in. OnInsertComplete runs after the object is already in the list and is not called for assignments at all. I call the base implementation first, so null still produces the ArgumentNullException it does today. OnValidate also runs for IList.Remove, which is harmless: a foreign object can no longer be in the list, and asking to remove something absent is already an ArgumentException there.

For the index errors I could drop the hand-written checks and let the base class complain. That would supply a parameter name, but not the bounds or the value. Instead I build the exception in one small method that takes the index and the last valid index, and throw its result where the checks fail. Keeping the throw statements in the accessors leaves their structure intact and lets the compiler see that the getter never falls through without returning.

The limits differ by operation. Reading and assigning allow 0 to Count - 1, while inserting also allows Count itself, which appends. So Insert rejects only index < 0 or index > List.Count and passes Count as its limit. With three images, Insert at 3 still works, and Insert at 4 reports a range of 0 to 3. An empty collection needs its own wording for reads and assignments, since "between 0 and -1" would be nonsense; there the text says that the collection contains no images. Inserting into an empty collection allows exactly 0, and the normal wording covers that.

Two comments have to follow the behaviour. The one in the getter explains an exception without a parameter name, which stops being true. The one in OnInsertComplete claims that null items are stored, which the base validation already prevents. I keep the null test there, because a derived class can relax OnValidate, and let the comment say so. The image list components create this collection and subscribe to its PropertyChanged event; neither the event nor any public signature changes, so they keep working as they are.

Tests should pin ParamName, ActualValue and the stated range for index -1 and index Count on both accessors, the empty case, and Insert at -1, Count and Count + 1. They should also add a string through IList and assign one over an existing image, check for the ArgumentException with the type name in its text, and confirm that the contents are unchanged afterwards. A null through the same route should still give ArgumentNullException.

@@ -53,6 +53,11 @@
       /// <param name="value">PngImage to insert.</param>
       public void Insert(int index, PngImage value)
       {
+         // Count itself is a valid position here: it appends the image.
+         if ((index < 0) || (index > List.Count))
+         {
+            throw CreateIndexException(index, List.Count);
+         }
          List.Insert(index, value);
       }
 
@@ -75,12 +80,12 @@
          get
          {
             // Checked here so that an out-of-range index throws ArgumentOutOfRangeException
-            // without a parameter name.
+            // with the requested index and the valid range.
             if ((index >= 0) && (index < this.List.Count))
             {
                return (PngImage)(this.List[index]);
             }
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException(index, this.List.Count - 1);
          }
          set
          {
@@ -103,8 +108,26 @@
             }
             else
             {
-               throw new ArgumentOutOfRangeException();
-            }
+               throw CreateIndexException(index, this.List.Count - 1);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Refuses any object that is not a PngImage before it reaches the list.
+      /// </summary>
+      /// <param name="value">The object being added, assigned or removed.</param>
+      protected override void OnValidate(Object value)
+      {
+         // The base class refuses null with an ArgumentNullException.
+         base.OnValidate(value);
+         if (!(value is PngImage))
+         {
+            // The typed members cannot get here, but the untyped IList interface can.
+            throw new ArgumentException(
+               string.Format("Only PngImage objects can be stored in this collection, not {0}.",
+                  value.GetType().FullName),
+               "value");
          }
       }
 
@@ -146,7 +169,8 @@
       protected override void OnInsertComplete(int index, Object value)
       {
          PngImage png = value as PngImage;
-         // Null items are stored but get no subscription and no "Added" notification.
+         // OnValidate has already refused null and foreign objects, so png can only be null
+         // here if a derived class relaxes that check.
          if (png != null)
          {
             png.PropertyChanged += OnPngImageChanged;
@@ -214,6 +238,25 @@
       }
 
       #endregion
+      /// <summary>
+      /// Builds the exception for an index outside the valid range.
+      /// </summary>
+      /// <param name="index">The index that was asked for.</param>
+      /// <param name="lastValid">The highest valid index, or -1 if there is none.</param>
+      static ArgumentOutOfRangeException CreateIndexException(int index, int lastValid)
+      {
+         string message;
+         if (lastValid < 0)
+         {
+            message = "The collection contains no images, so no index is valid.";
+         }
+         else
+         {
+            message = string.Format("The index must be between 0 and {0}.", lastValid);
+         }
+         return new ArgumentOutOfRangeException("index", index, message);
+      }
+
       void OnPngImageChanged(Object sender, PropertyChangedEventArgs e)
       {
          // Item changes are re-raised with the collection as sender and a prefixed name. For
